CreateDeviceInfoModelAsync builds the whole device description in one long body. Half the fields are set in an initializer and half by later assignments, so system, notification, network, client and display data run together and it is hard to see which source feeds which field, or where a new one belongs. Rework the assembly so each kind of data is filled in its own clearly separated place and the entry point reads as a short outline. The overview comment should also state the true reading order. Every value sent, and the order of reads, must stay as they are.

CreateDeviceInfoModelAsync does two jobs in one body. It fixes the timing, by taking the display mode before awaiting the notifications status, and it copies about twenty values into a DeviceInfoDto. The copying itself switches style halfway: operating system, identifier and notification fields sit in an object initializer, while network, client, storage and display fields are plain assignments after it. Nothing in that split reflects a difference between the fields. A maintainer adding a field has to guess which half it belongs to, and the one ordering fact that matters, the await, is buried at the top of a long list.

The overview comment has a related flaw. It says the notifications status is awaited first and that all other values reflect the moment the DTO is filled. The line above the await already takes CurrentDisplayMode from the game view, and the comment beside it says the display values come from before the notification-status call. So the two comments disagree. Since I am reshaping this method around its reading order, the overview should describe that order correctly: display mode captured, status awaited, then everything else read group by group.

The shape I want is an entry point that captures the display mode, awaits the status, creates an empty DTO, hands it to five private steps and returns it. The steps are system, notifications, network, client and display. Those groups are already there in the order of the present statements, so I can cut along existing seams instead of shuffling fields. The system step takes isNewClient, the os fields, udid and guid; the notifications step takes the token and the status; network takes connection kind and carrier; client runs from type to storageAvailable; display takes the rest.

One alternative is to move everything into one big initializer. That would unify the style, but the method would stay as long, and the display mode would still need a local declared ahead of it. Another is separate builder classes for each group. That is too much for straight copying: each would need its own share of the dependencies, and the container registration of DeviceInfoModelProvider for IDeviceInfoModelProvider would probably gain company for no benefit. Private methods on the same class reach the existing fields directly, so that registration stays untouched and no new dependency appears.

Reading order deserves care, because these are live reads and not constants. The token is read after the guid today, the network status after the token, and the carrier after the connection kind. Calling the steps in the order system, notifications, network, client, display keeps that sequence exactly. None of the steps awaits anything, so once the status arrives the whole fill is still a single synchronous pass, just as it is now. I want a short comment at that point in the entry point, since a later await slipped between two groups would quietly weaken it.

Two steps need something from the entry point. The notifications step needs the awaited status, and I pass it already cast to int, because that is the form areNotificationsEnabled receives today. The display step needs the captured size, and I pass width and height as integers instead of the mode object. That keeps the step independent of the graphics type and makes it plain that it must not query the view again. Integers fit the existing comment, which explains that the float cast is there to avoid whole-number division. Width and Height are therefore probably int, which the compiler will confirm.

Take a mode of 1920 by 1080. The present lines assign displayWidth 1920 and displayHeight 1080, and compute 1920 / (float)1080, about 1.778. With the size passed in, the expression becomes width / (float)height on the same numbers, so the result is again about 1.778. A height of zero with width 1920 gives infinity today and gives infinity afterwards. I leave that alone on purpose: what a server should receive in that case is a separate decision, and mixing it into a restructuring would make both harder to review.

Storage is the other computed value near a new boundary. AvailableFreeSpace of 3,000,000 is divided by 1024 twice and truncates to 2, and that statement moves into the client step unchanged, so it still yields 2. Likewise a status whose numeric value is 2 ends up as 2 in areNotificationsEnabled by either route. The constants 1 for isNewClient, 1 or 3 for the layout and -1 for DPI also keep their values.

The steps fill the DTO they are handed, which relies on DeviceInfoDto being a reference type. For a transfer object with settable members that is probably so, but it is worth checking, because a struct would be copied at each call and come back empty. I could return the DTO from each step instead, but that would add noise to the outline only to guard against an unlikely declaration.

A test should pin the complete output: fake providers with distinct values for every source, and an assertion on each DTO field, so that a group left out of the outline shows up at once. A second test should change the display mode while the status task is still pending and check that the earlier size is sent, and that a network status changed during the same wait is sent in its later form. Together these cover both halves of the timing that the overview comment will now describe.

@@ -1,9 +1,10 @@
 /*
  * Assembles a DeviceInfoDto describing the running device for authentication and token-refresh
  * requests. It draws on the game's display mode, the device info service, server settings, the
- * push-notification provider, network status and the device GUID. The push-notification status is
- * awaited first. All other values are read synchronously, so they reflect the state at the moment
- * the DTO is filled. Each call builds a new DTO.
+ * push-notification provider, network status and the device GUID. The display mode is captured
+ * first and the push-notification status is awaited next. All other values are then read
+ * synchronously, one group of fields at a time, so they reflect the state at the moment the DTO
+ * is filled. Each call builds a new DTO.
  */
 using System.Threading.Tasks;
 using BB.Device;
@@ -50,23 +51,44 @@
             var displayMode = _game.GameView.CurrentDisplayMode;
             var notificationsStatus = await _notificationsTokenProvider.GetNotificationsStatusAsync();
 
-            var deviceInfoDto = new DeviceInfoDto
-            {
-                isNewClient = 1,
-                os = _deviceInfo.LegacyOsName,
-                os_name = _deviceInfo.OsName,
-                os_version = _deviceInfo.OsVersion,
-                versionRelease = _deviceInfo.OsVersion,
-                udid = _deviceInfo.DeviceUniqueIdentifier,
-                guid = _deviceGuidProvider.GetGuid(),
-                notificationsToken = _notificationsTokenProvider.Token,
-                areNotificationsEnabled = (int)notificationsStatus
-            };
+            // Nothing below awaits, so all groups are filled in one synchronous pass.
+            var deviceInfoDto = new DeviceInfoDto();
+            FillSystem(deviceInfoDto);
+            FillNotifications(deviceInfoDto, (int)notificationsStatus);
+            FillNetwork(deviceInfoDto);
+            FillClient(deviceInfoDto);
+            FillDisplay(deviceInfoDto, displayMode.Width, displayMode.Height);
 
+            return deviceInfoDto;
+        }
+
+        private void FillSystem(DeviceInfoDto deviceInfoDto)
+        {
+            deviceInfoDto.isNewClient = 1;
+            deviceInfoDto.os = _deviceInfo.LegacyOsName;
+            deviceInfoDto.os_name = _deviceInfo.OsName;
+            deviceInfoDto.os_version = _deviceInfo.OsVersion;
+            deviceInfoDto.versionRelease = _deviceInfo.OsVersion;
+            deviceInfoDto.udid = _deviceInfo.DeviceUniqueIdentifier;
+            deviceInfoDto.guid = _deviceGuidProvider.GetGuid();
+        }
+
+        private void FillNotifications(DeviceInfoDto deviceInfoDto, int notificationsStatus)
+        {
+            deviceInfoDto.notificationsToken = _notificationsTokenProvider.Token;
+            deviceInfoDto.areNotificationsEnabled = notificationsStatus;
+        }
+
+        private void FillNetwork(DeviceInfoDto deviceInfoDto)
+        {
             var networkStatus = _networkStatusMonitor.Status;
             // The connection kind goes out as its enum member name.
             deviceInfoDto.telephonyNetworkType = networkStatus.Connection.ToString();
             deviceInfoDto.telephonyNetworkOperator = _deviceInfo.Carrier;
+        }
+
+        private void FillClient(DeviceInfoDto deviceInfoDto)
+        {
             deviceInfoDto.type = _deviceInfo.ClientDeviceType;
             deviceInfoDto.platform = _deviceInfo.ServerPlatformName;
             // playerVersion comes from the GetClientVersionForServer method and appVersion from
@@ -78,19 +100,20 @@
             // Divides by 1024 twice with integer division, which truncates. For example, 3,000,000
             // becomes 2. Any value below 1,048,576 becomes 0.
             deviceInfoDto.storageAvailable = _deviceInfo.AvailableFreeSpace / 1024L / 1024L;
+        }
 
-            deviceInfoDto.displayWidth = displayMode.Width;
-            deviceInfoDto.displayHeight = displayMode.Height;
+        private void FillDisplay(DeviceInfoDto deviceInfoDto, int width, int height)
+        {
+            deviceInfoDto.displayWidth = width;
+            deviceInfoDto.displayHeight = height;
             // The float cast forces real division. 1920 by 1080 gives about 1.778 instead of 1. A
             // zero height yields infinity or NaN rather than an exception.
-            deviceInfoDto.aspectRatio = displayMode.Width / (float)displayMode.Height;
+            deviceInfoDto.aspectRatio = width / (float)height;
 
             // A phone layout is sent as 1 and every other layout as 3.
             deviceInfoDto.displayLayout = _deviceInfo.ScreenLayoutType == ScreenLayoutType.Phone ? 1 : 3;
             // DPI is always sent as -1.
             deviceInfoDto.displayDpi = -1;
-
-            return deviceInfoDto;
         }
     }
 }
